The player summary can record whether an event reward is waiting, but code that reads the summary has no direct way to ask for it and must know which bit of GeneralNotification to test. Offer a plain yes/no answer that always agrees with the current notification value.

UpdateFromEventRewardFlag takes a bool and folds it into GeneralNotification as bit 3, then raises the change event. That makes writing the state easy, but the reverse direction is missing. The mask is a local variable inside the method, and the only thing open to readers is the whole GeneralNotification integer. A listener refreshing after the event has to repeat the 1 << 3 itself, and nothing would keep that copy in step with this one. The program does have views that refresh from DidChangeEvent, so reading a flag back after a change is a natural need.

I want a read-only bool, IsExistEventReward, computed from GeneralNotification each time it is read. The alternative is a separate stored field set in UpdateFromEventRewardFlag, but GeneralNotification is a property with its own setter, and any assignment that bypasses that method would leave the stored field stale. Deriving the answer avoids this and needs no extra state. The mask moves to a private constant, EventRewardMask, so that the reader and the writer share one definition.

With the constant in place the writer can be shorter. Today, with 5 and true, instApp becomes 8, now is 0, and the result is 13; with 13 and false, now is 8 and the result is 5. Clearing EventRewardMask directly instead of the isolated bit gives the same numbers: 5 with true is 5 | 8 = 13, and 13 with false is 13 & ~8 = 5. Clearing a bit that is already clear does nothing, so the two forms agree for every integer, and SendChangeEvent still follows. The new property reads true for 13 and false for 5.

The property has to compare against zero rather than one, because the masked value is 8 when the bit is set. A test should pin down that other bits do not leak in: 7 and 16 read false, 8 and 24 read true. It should also check that setting the flag twice in a row leaves GeneralNotification unchanged the second time, and that clearing it keeps the remaining bits.

@@ -28,7 +28,18 @@
 		public int IsLoginBonus { get; protected set; }
 		public int IsUpdateAlbum { get; protected set; }
 		public int IsQuiz { get; protected set; }
+		// Bit 3 of GeneralNotification: an event reward is waiting.
+		private const int EventRewardMask = 1 << 3;
 		public int GeneralNotification { get; protected set; }
+		/// <summary>
+		/// True while the event reward bit of GeneralNotification is set. Worked out on each read,
+		/// so it always agrees with the current GeneralNotification value.
+		/// </summary>
+		public bool IsExistEventReward {
+			get {
+				return (this.GeneralNotification & EventRewardMask) != 0;
+			}
+		}
 		public ulong SecretaryDescriptionReadFlg { get; protected set; }
 		public int VariousResultFlg { get; protected set; }
 		public int IsPennantStart { get; protected set; }
@@ -128,11 +139,8 @@
 		/// Example: 5 with true gives 5 | 8 = 13, and 13 with false gives 13 &amp; ~8 = 5.
 		/// </summary>
 		public void UpdateFromEventRewardFlag(bool bExistEventReward) {
-			int instApp = bExistEventReward ? 1 : 0;
-			int mask = 1 << 3;
-			instApp *= mask;
-			int now = this.GeneralNotification & mask;
-			this.GeneralNotification = (this.GeneralNotification & ~now) | instApp;
+			int instApp = bExistEventReward ? EventRewardMask : 0;
+			this.GeneralNotification = (this.GeneralNotification & ~EventRewardMask) | instApp;
 			
 			this.SendChangeEvent();
 		}
